Several start-up and sign-in tests pass on screens that are wrong. The tab checks accept extra tabs after the expected ones. The stored-address test accepts any screen that lacks the address field. The registration test cannot tell a taken email from a second registration that always fails. The empty-field test only covers all three fields empty together. Tighten these so each passes only for the outcome it describes, and cover a single empty field and a second company with a different email. Every existing check must stay, and app behaviour is not to change.

These tests read the screen as text and look for fragments of it, so each one is only as strong as its fragment. In several places the fragment is also present, or just as absent, on a screen that would be a plain failure. I want each of those checks to hold for the outcome it describes and for nothing broader.

The clearest case is the notification test. Its comment says the main menu opens with only the Andon tab, but the assertion is a `Contains` on `tabs: *Andon`. Suppose the app merges the modules of the earlier account into this one and prints `tabs: *Andon | Jobs`. That text contains the fragment, so the test passes while the thing it is meant to rule out has happened.

The two main menu tests have the same gap at the far end of the list. They look for `tabs: *Assets | Jobs | Andon`, and a line reading `tabs: *Assets | Jobs | Andon | Reports` satisfies that too. A user who is shown a module that is not theirs would go unnoticed.

The separator between tabs is visible in those expected strings: a space, a bar and a space. So the extra condition can be simple: the expected list must be present and must not be followed by a space and a bar. For `tabs: *Andon | Jobs` the first half holds and the second half fails, which is the wanted result. For `tabs: *Andon` at the end of its line both halves hold. I prefer this to comparing the whole line, because I do not want to assume what else the screen may print around the list, such as indentation. Three tests need the same pair of checks, so one small private helper keeps them from drifting apart.

The notification test has a second soft spot. It restarts the app with the backend disposed and ignores the text that comes back, although its comment states that the app stays on login. If the restart did something else, the failure would surface later as a confusing problem with a button or a field. Asserting the login header on that result puts the failure where the cause is.

The stored-address test leans on an absence. After the failed saved sign-in it only asserts that `activity_login_address_edittext` is missing. The main menu would presumably lack that field as well, as would an ended app, so the check passes on screens that have nothing to do with login. Checking for the `== ActivityLogin` header first gives the absence a meaning.

The end of that test has a related problem. It takes the presence of `activity_login_register_button` after the second restart as proof that the address is gone. That is only proof if the button is hidden while an address is stored, and nothing asserts that today. If the button were always there, the last line would pass even with the address kept. I therefore assert that the button is missing before the reset and present after it. The existing comment implies this behaviour, though it is the one expectation here that still has to be confirmed by running the test.

I also look for the address field itself after that second restart, together with the login header. The field is the direct sign of a forgotten address, since its absence is what the first half of the test uses as the sign of a stored one. With both halves reading the same two controls, the test becomes a real before and after comparison. I do not check what the field contains after the restart, because a fresh start may fill something in, and the test is about the stored address only.

For the empty fields, the present test clears the address, leaves the other two as they start and expects three messages in order. That pins the order, but it says nothing about whether each message belongs to its own field. An app that prints all three whenever anything is missing passes. I keep that test as it is and add a parameterised one that leaves exactly one field empty. With the password empty and the others filled, the screen must contain `Please insert password` and neither `Please insert username` nor `Please insert url`. The all-at-once app passes the present test and fails all three new cases.

The filled fields in that test get the plain word `filled`. With one field still missing, the app probably never gets as far as contacting the address, so a working backend address would only suggest that it matters. I type into all three fields in every case, including the empty one, so that the result does not depend on what a new session happens to put in them.

The registration test sends the same email twice and expects the second attempt to fail. It attributes that to the email being taken, but the same result appears if any second registration in a session fails, for instance because the form keeps stale state. The way to separate the two is a control: register once, close the dialog, then register again with only the email changed, and expect success. If both tests pass, the email is what makes the difference.

That control needs the `Register` helper to accept an email. An optional parameter with the present value as its default leaves the existing calls exactly as they are. I considered a separate copy of the form-filling steps, but then the two could diverge and the claim that only the email differs would no longer be safe. The helper's summary says every call submits the same email, which stops being true, so it has to be reworded. The account name stays the same on purpose; if the backend also insisted on unique names the new test would show it, and that would be worth knowing.

In the original registration test I also make the two outcomes exclude each other. The first screen must show `"Success!"` without `Failed to register`, and the second the reverse. A screen showing both texts passes today in either position, and it would mean that the user is told two opposite things.

The cost is four more sessions, three for the single-field cases and one for the second company. Each case gets its own session, as the neighbouring tests do, rather than reusing one and clearing messages between attempts, because a message left over from an earlier attempt would blur exactly what these cases measure. Every expectation present today is kept, either as it stands or inside a stricter one, so nothing that fails now can start to pass.

@@ -23,7 +23,7 @@
             // Line endings are normalised so the header must be followed by a newline on any
             // platform, meaning the main menu is the first screen shown after the splash.
             Assert.StartsWith("== ActivityMainMenu\n", screen.ReplaceLineEndings("\n"));
-            Assert.Contains("tabs: *Assets | Jobs | Andon", screen);
+            AssertTabs("*Assets | Jobs | Andon", screen);
         }
 
         [Fact]
@@ -36,7 +36,7 @@
             var screen = app.LogIn();
 
             Assert.StartsWith("== ActivityMainMenu", screen);
-            Assert.Contains("tabs: *Assets | Jobs | Andon", screen);
+            AssertTabs("*Assets | Jobs | Andon", screen);
         }
 
         [Fact]
@@ -47,7 +47,7 @@
             // With the backend gone, the saved sign-in at restart fails and the app stays on
             // login.
             app.Backend.Dispose();
-            app.Restart();
+            Assert.StartsWith("== ActivityLogin", app.Restart());
             using var other = new BackendHost();
             // Reset clears the stored address so a new one can be typed.
             app.Do(p => p.Tap("address_reset_address_button"));
@@ -62,7 +62,7 @@
             // tab, not the one saved earlier.
             var screen = app.Do(p => p.Notification(1));
             Assert.StartsWith("== ActivityMainMenu", screen);
-            Assert.Contains("tabs: *Andon", screen);
+            AssertTabs("*Andon", screen);
         }
 
         [Fact]
@@ -88,21 +88,61 @@
             Assert.Contains("Please insert username\nPlease insert password\nPlease insert url", screen.ReplaceLineEndings("\n"));
         }
 
+        [Theory]
+        [InlineData("activity_login_username_edittext", "Please insert username")]
+        [InlineData("activity_login_password_edittext", "Please insert password")]
+        [InlineData("activity_login_address_edittext", "Please insert url")]
+        public void ASingleEmptyFieldIsTheOnlyOneAskedFor(string emptyField, string message)
+        {
+            string[] fields =
+            {
+                "activity_login_username_edittext",
+                "activity_login_password_edittext",
+                "activity_login_address_edittext",
+            };
+            string[] messages = { "Please insert username", "Please insert password", "Please insert url" };
+            using var app = new AppSession();
+            foreach (var field in fields)
+            {
+                // Any text counts as filled in; only the field under test is left empty.
+                var text = field == emptyField ? "" : "filled";
+                app.Do(p => p.Type(field, text));
+            }
+
+            var screen = app.Do(p => p.Tap("activity_login_login_button"));
+
+            Assert.Contains(message, screen);
+            foreach (var other in messages)
+            {
+                if (other != message)
+                {
+                    Assert.DoesNotContain(other, screen);
+                }
+            }
+        }
+
         [Fact]
         public void ResetOnTheLoginScreenForgetsTheStoredAddress()
         {
             using var app = new AppSession();
             app.LogIn();
             app.Backend.Dispose();
-            // The saved sign-in fails, and login shows no address field because an address is
-            // stored.
-            Assert.DoesNotContain("activity_login_address_edittext", app.Restart());
+            // The saved sign-in fails, and login shows neither the address field nor the register
+            // button because an address is stored. The header is checked too, since other screens
+            // lack both as well.
+            var stored = app.Restart();
+            Assert.StartsWith("== ActivityLogin", stored);
+            Assert.DoesNotContain("activity_login_address_edittext", stored);
+            Assert.DoesNotContain("activity_login_register_button", stored);
 
             var screen = app.Do(p => p.Tap("address_reset_address_button"));
 
             Assert.Contains("activity_login_address_edittext EditText \"\"", screen);
-            // After reset and a restart the register button shows, so the address was not kept.
-            Assert.Contains("activity_login_register_button", app.Restart());
+            // After reset and a restart both show, so the address was not kept.
+            var forgotten = app.Restart();
+            Assert.StartsWith("== ActivityLogin", forgotten);
+            Assert.Contains("activity_login_address_edittext", forgotten);
+            Assert.Contains("activity_login_register_button", forgotten);
         }
 
         [Fact]
@@ -122,20 +162,49 @@
 
             // The same email is sent twice: the first registration succeeds, and the second fails
             // because it is taken.
+            var first = Register(app);
+            Assert.Contains("\"Success!\"", first);
+            Assert.DoesNotContain("Failed to register", first);
+            Assert.StartsWith("== ActivityLogin", app.Do(p => p.Dialog("Close")));
+            var second = Register(app);
+            Assert.Contains("Failed to register", second);
+            Assert.DoesNotContain("\"Success!\"", second);
+        }
+
+        [Fact]
+        public void ASecondCompanyAccountWithAnotherEmailCanBeRegistered()
+        {
+            using var app = new AppSession();
             Assert.Contains("\"Success!\"", Register(app));
             Assert.StartsWith("== ActivityLogin", app.Do(p => p.Dialog("Close")));
-            Assert.Contains("Failed to register", Register(app));
+
+            // Only the email differs from the first registration, so a taken email is what makes
+            // a repeated one fail, not registering twice.
+            var second = Register(app, "deputy@example.com");
+
+            Assert.Contains("\"Success!\"", second);
+            Assert.DoesNotContain("Failed to register", second);
         }
 
         /// <summary>
-        /// Fills the company form with fixed values and ticks the agreement, so every call submits
-        /// the same email; returns the screen after submitting.
+        /// Checks that the screen lists exactly these tabs: a further tab would follow the last
+        /// one after a " |" separator.
         /// </summary>
-        private static string Register(AppSession app)
+        private static void AssertTabs(string tabs, string screen)
+        {
+            Assert.Contains("tabs: " + tabs, screen);
+            Assert.DoesNotContain("tabs: " + tabs + " |", screen);
+        }
+
+        /// <summary>
+        /// Fills the company form and ticks the agreement. Everything but the email is fixed, and
+        /// calls that give no email all submit the same one; returns the screen after submitting.
+        /// </summary>
+        private static string Register(AppSession app, string email = "boss@acme.example")
         {
             app.Do(p => p.Tap("activity_login_register_button"));
             app.Do(p => p.Type("AccountNameEditText", "Acme Oy"));
-            app.Do(p => p.Type("EmailEditText", "boss@acme.example"));
+            app.Do(p => p.Type("EmailEditText", email));
             app.Do(p => p.Tap("AgreementCheckbox"));
             return app.Do(p => p.Tap("registerButton"));
         }
